Renaming a file always keeps its current extension and appends it to the new name. There is no way to change a file's extension, for example to turn a ".txt" into ".log". Callers need to be able to ask for the given name to be used as the full file name. Existing calls must behave exactly as they do now.

In the file branch of ReFileName, the target is built as fi.DirectoryName + "\" + NewName + fi.Extension. The old extension is therefore always reattached. Renaming "C:\d\a.txt" with NewName "b" targets "C:\d\b.txt", which is fine. But NewName "b.log" targets "C:\d\b.log.txt", so a caller who wants a different extension has no way to get it. The comment above that line says outright that NewName must be given without an extension, so the limitation is a design fact, not an accident.

I want an opt-out flag rather than a change in behaviour. Existing callers pass a bare name such as "b" and expect "b.txt" back; the tests rename "a.txt" to "b" this way. I will add a trailing optional parameter, KeepExtension, with a default of true. Every current two-argument call then compiles unchanged and yields the same path. When the flag is false, NewName is taken as the complete file name, and nothing is appended. I prefer this to guessing from whether NewName contains a dot, because names like "v1.2" make that guess unreliable.

The rest of the file branch stays as it is. The case-insensitive comparison with OldName still decides whether anything moves at all. An existing file with the target name is still moved aside by AutoReFileName before File.Move. The directory branch never appended an extension, so the flag has no effect there, and the parameter's doc comment says so. The comment above the file-branch assignment has to be rewritten, because "the old extension is reattached" now holds only by default. Some examples:
- With KeepExtension false, "C:\d\a.txt" with "b.log" goes to "C:\d\b.log" instead of "C:\d\b.log.txt", and "b" goes to an extensionless "C:\d\b".
- With KeepExtension false, renaming to "A.TXT" is still a no-op, because of the lower-cased comparison.
- A file like ".hidden" has Extension ".hidden". With the flag true, "x" becomes "x.hidden"; with it false, it becomes "x".

A test should cover three cases. First, the two-argument call still produces "b.txt". Second, KeepExtension false with "b.log" produces exactly "b.log" and leaves no "a.txt". Third, when a "b.log" already exists it is moved aside to a ".bak" name, not overwritten.

@@ -229,7 +229,9 @@
 
         /// <param name="NewName">新名称</param>
 
-        public static void ReFileName(string OldName, string NewName)
+        /// <param name="KeepExtension">For files, true (the default) appends the old extension to NewName; false uses NewName as the complete file name. Directories ignore it.</param>
+
+        public static void ReFileName(string OldName, string NewName, bool KeepExtension = true)
         {
 
             // FileInfo is used only to split the old path into its parent folder and extension;
@@ -268,9 +270,18 @@
             else
             {
 
-                // For files the old extension is reattached, so NewName must be given without one:
-                // renaming "C:\d\a.txt" with NewName "b" targets "C:\d\b.txt".
-                NewFileFullName = fi.DirectoryName + @"\" + NewName + fi.Extension;
+                // By default the old extension is reattached, so NewName must be given without one:
+                // renaming "C:\d\a.txt" with NewName "b" targets "C:\d\b.txt". With KeepExtension
+                // false, NewName is the complete file name, so "b.log" targets "C:\d\b.log" and
+                // "b" targets "C:\d\b" without any extension.
+                NewFileFullName = fi.DirectoryName + @"\" + NewName;
+
+                if (KeepExtension == true)
+                {
+
+                    NewFileFullName += fi.Extension;
+
+                }
 
                 if (OldName.ToLower() != NewFileFullName.ToLower())
                 {
